On Windows the ad tests read the printed console text wrongly: each line keeps a trailing "\r", so no line is counted as a shown ad, and the exact banner text never matches. The checks should give the same results on every platform.

Shown splits the captured output on '\n' and keeps the lines that end in " shown". The stubs' text reaches a StringWriter through Console.SetOut. A StringWriter's NewLine defaults to Environment.NewLine, which is "\r\n" on Windows. Take "AdMob interstitial YOUR_ADMOB_INTERSTITIAL_ID shown\r\n" as the captured text. On Linux the split gives a line ending in " shown", and Shown returns that line. On Windows the line ends in " shown\r", EndsWith fails, and Shown returns "". BannerHidesAndShows compares the whole buffer with a literal that uses bare '\n', so it breaks on Windows in the same way.

The worse part is that the failure is not always loud. In ShowAllAdsSkipsRemoveAdsElseAdMobFirstAndCounts, the remove-ads branch asserts that Shown equals "". On Windows that assert holds no matter what the stubs print. A regression that shows an ad to a paying player would pass unseen there.

I want one reading point that turns "\r\n" into "\n". Both Shown and the banner check would read through it. Setting output.NewLine to "\n" in the constructor also looks possible. But it only covers text written through WriteLine. If a stub puts Environment.NewLine inside a string, it would slip past. Rewriting every expected string with Environment.NewLine would touch many asserts, and Shown itself joins with '\n', so the mismatch would only move elsewhere. Cleaning the text when it is read covers all of this. The stored buffer stays raw, and Shown still clears it the same way.

On Linux and macOS the buffer has no "\r", so the new reader returns the text unchanged and every result there stays as it is. Text that is only searched with Contains, such as the "loaded" waits, is not affected and can keep reading output directly. The fix is right when Shown's result for a shown ad, and the banner's "hidden" then "shown" sequence, match the same literals on every platform. The remove-ads assert can then fail again when it should.

@@ -56,11 +56,19 @@
 		Assert.True (SpinWait.SpinUntil (() => !loading.gameObject.activeSelf, 5000));
 	}
 
+	// The stubs end their lines with Console's newline, which is "\r\n" on Windows; turning it into
+	// '\n' lets the checks compare the same text on every platform.
+	string Printed ()
+	{
+		return output.ToString ().Replace ("\r\n", "\n");
+	}
+
 	string Shown ()
 	{
 		// Joins matches with '\n' and adds no trailing newline, so one shown ad equals its single
-		// line and none gives "".
-		string shown = string.Join ("\n", Array.FindAll (output.ToString ().Split ('\n'), line => line.EndsWith (" shown")));
+		// line and none gives "". Without the "\r" taken off, no line would end in " shown" on
+		// Windows and every check here would see "".
+		string shown = string.Join ("\n", Array.FindAll (Printed ().Split ('\n'), line => line.EndsWith (" shown")));
 		output.GetStringBuilder ().Clear ();
 		return shown;
 	}
@@ -208,6 +216,6 @@
 		output.GetStringBuilder ().Clear ();
 		ads.hideAdmob ();
 		ads.displayAdmob ();
-		Assert.Equal ("AdMob banner YOUR_ADMOB_BANNER_ID hidden\nAdMob banner YOUR_ADMOB_BANNER_ID shown\n", output.ToString ());
+		Assert.Equal ("AdMob banner YOUR_ADMOB_BANNER_ID hidden\nAdMob banner YOUR_ADMOB_BANNER_ID shown\n", Printed ());
 	}
 }
